The raw IMU payload only offers its sensor readings axis by axis. Anyone who wants the overall strength of the acceleration, rotation or magnetic field has to combine three 16-bit values by hand, and the obvious integer arithmetic goes wrong near the ends of the range. Let users of the payload ask it directly for the overall strength of each of the three sensors, in the same raw counts as the axes and correct for every possible reading. The packet's size and its existing fields must stay as they are.

The payload carries three sensors with three axes each, and today every axis is its own short property: Zacc, Zgyro and Zmag are each a plain getter and setter over a field. Nothing joins the axes of one sensor. That suits moving the values about, but a single axis says little by itself, because it depends on how the sensor happens to be tilted.

The figure that does not depend on tilt is the length of the vector. For a sensor at rest, the acceleration length stays roughly the same whichever way the unit is turned, the rotation length stays near zero, and the magnetic length stays roughly steady while nothing disturbs the field. Those are natural checks on raw IMU data, and they need no scale factor, which matters here because the comment on Xacc says no display scale or unit is given for these values.

Leaving the sum to each consumer is a poor bargain. In C#, multiplying two shorts gives an int, so the straightforward expression adds three ints. One square of -32768 is 1073741824, which fits. Two of them make 2147483648, one more than an int can hold. So the natural way to write it works for ordinary readings and fails only at the extremes, where a reading is most worth noticing. Doing the arithmetic once, beside the fields, settles that.

An ordinary sample shows the intended result. With Xacc 300, Yacc 400 and Zacc -1200, the payload today can only hand back those three numbers. The squares are 90000, 160000 and 1440000, which sum to 1690000, so GetAccMagnitude returns 1300. The sign of Zacc makes no difference, as it should not for a length.

The extreme sample is all three axes at -32768. Today it again yields just the three shorts, and a caller summing the squares as int in an unchecked context gets -1073741824, whose square root is NaN. With the helper the sum is 3221225472 and the result is about 56755.84. That is larger than any short, so the return type cannot be short. I use double, which also keeps the fraction and holds a sum of this size exactly before the root is taken.

Inside the helper I widen each product to long, not just the total. Squaring as int would in fact be safe for a single axis, but casting in every term means nobody has to work out which additions happen in which type. Summing in double would be correct too. I prefer long because the sum stays an exact integer until Math.Sqrt, and the comment can state the limit that matters in whole numbers.

I considered read-only properties, since the axes are properties. I choose methods for two reasons. The values are worked out from other members, and GetMaxByteSize already sets the precedent of a Get method on this class. Also, anything that walks the public properties of a payload, such as a grid or a serializer, would pick up three extra entries if these were properties. I do not know that such code exists, but methods avoid the question. Storing the lengths in fields is worse still: every setter would have to refresh them, while computing on request always reflects the current axes.

I also want three named methods and not one that takes a sensor selector. A selector would need a new enum and a branch for unknown values, just to choose between three fixed sets of axes. The names GetAccMagnitude, GetGyroMagnitude and GetMagMagnitude follow the acc, gyro and mag endings already used by the properties, so they are easy to find. The common arithmetic sits in one private static helper, so the overflow reasoning lives in a single place.

The unit needs stating plainly. These are raw counts, so the acceleration length is not in g, the rotation length is not in degrees per second, and none of the three can be compared with another. Any zero offset in the sensor is still included as well. The documentation says the result is in raw sensor counts, and the comment on Xacc gets a sentence to the same effect, so a reader of either place is not led to assume a physical unit.

Zero deserves a thought too. If all three axes are 0, the result is 0, and that is also what a payload gives when nobody has filled it in, since the fields start at zero. I do not try to tell those cases apart, because the axis values do not distinguish them either, and inventing a special result would only surprise callers. The returns text mentions the zero case so it is not mistaken for an error signal.

The wire format must not move. GetMaxByteSize returns 26, which its comment accounts for as 8 bytes of TimeUsec plus nine 2-byte values. The new results are derived and never sent, so 26 remains right, and I say so next to that arithmetic for whoever later wonders whether three more values should count. RawImuPacket builds on PacketV2 with this payload type and holds one in a field; since I only add members, it has nothing to adapt to and simply gains something it can call on that payload.

A test should pin a few things. The 300, 400, -1200 sample should give exactly 1300 for each of the three sensors, set one sensor at a time with the others left at zero, so that a method reading the wrong axes is caught. All axes at -32768 should give about 56755.84 and not NaN. All zeros should give 0. Changing one axis after a first call should change the next result, which guards against someone caching it later. Finally, GetMaxByteSize should still return 26.

@@ -6,6 +6,10 @@
     /// <summary>
     ///  Payload for the Raw IMU Packet
     /// </summary>
+    /// <remarks>
+    /// Besides the single axes, the overall strength of each sensor can be read with
+    /// GetAccMagnitude, GetGyroMagnitude and GetMagMagnitude.
+    /// </remarks>
     public class RawImuPayload : IPayload
     {
         private ulong timeUsec;
@@ -28,6 +32,8 @@
         {
             // 8 bytes of TimeUsec plus nine 2-byte sensor values: 8 + 9 × 2 = 26. The wider
             // timestamp shifts every sensor offset by 4 compared with the scaled payload.
+            // The magnitudes are computed from the axes on request and never sent, so they do
+            // not count here.
             return 26;
         }
 
@@ -97,7 +103,7 @@
         public short Xacc
         {
             // Raw sensor counts. Unlike the scaled payload, no display scale or unit is given for
-            // these values.
+            // these values. The magnitudes built from the axes are in the same raw counts.
             get { return xacc; }
             set { xacc = value; }
         }
@@ -121,6 +127,17 @@
         }
 
         /// <summary>
+        /// Length of the acceleration vector (raw), combined from Xacc, Yacc and Zacc.
+        /// It does not depend on how the sensor is tilted, so a sensor at rest gives roughly
+        /// the same value in every orientation.
+        /// </summary>
+        /// <returns>Magnitude in raw sensor counts, 0 if all three axes are 0</returns>
+        public double GetAccMagnitude()
+        {
+            return Magnitude(Xacc, Yacc, Zacc);
+        }
+
+        /// <summary>
         /// Angular speed around X axis (raw)
         /// </summary>
         public short Xgyro
@@ -148,6 +165,17 @@
         }
 
         /// <summary>
+        /// Length of the angular speed vector (raw), combined from Xgyro, Ygyro and Zgyro.
+        /// It tells how fast the sensor turns, whatever the axis of the rotation, and stays
+        /// near 0 while the sensor is at rest.
+        /// </summary>
+        /// <returns>Magnitude in raw sensor counts, 0 if all three axes are 0</returns>
+        public double GetGyroMagnitude()
+        {
+            return Magnitude(Xgyro, Ygyro, Zgyro);
+        }
+
+        /// <summary>
         /// X Magnetic field (raw)
         /// </summary>
         public short Xmag
@@ -173,5 +201,32 @@
             get { return zmag; }
             set { zmag = value; }
         }
+
+        /// <summary>
+        /// Length of the magnetic field vector (raw), combined from Xmag, Ymag and Zmag.
+        /// It stays roughly steady while the sensor turns, as long as nothing nearby disturbs
+        /// the field.
+        /// </summary>
+        /// <returns>Magnitude in raw sensor counts, 0 if all three axes are 0</returns>
+        public double GetMagMagnitude()
+        {
+            return Magnitude(Xmag, Ymag, Zmag);
+        }
+
+        /// <summary>
+        /// Computes the length of a vector given by three raw axis values
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        private static double Magnitude(short x, short y, short z)
+        {
+            // Summed as long, because an int is too small: three axes at -32768 give
+            // 3 × 1073741824 = 3221225472. The root can exceed the range of a short as well,
+            // so the result is a double.
+            long sumOfSquares = (long)x * x + (long)y * y + (long)z * z;
+            return Math.Sqrt(sumOfSquares);
+        }
     }
 }
